In the compact view the job pad shows only one line: project, task and elapsed time while a job runs, and a "no task" text otherwise. The start time and the job's description are not visible anywhere, and neither is the last task that Restart would start again. To see any of them, the user has to switch the whole pad back to the regular view in the settings. Hovering over the compact line should show these hidden details, even while the pad is not the active window. The compact line itself should stay as it is.

The pad has two views, and SetupView switches between them. The regular view shows pnlDetails, with project, task, start time, elapsed time and the description box. The compact view hides that panel and shows only lblCompact above the buttons. RefreshElapsed fills lblCompact. While a job runs, it uses the txtCompactRunning pattern with project, task and elapsed time. Otherwise it uses txtNoTask. So in the compact view the start time is gone, the description is gone, and when nothing runs the user cannot tell which task Restart would pick up, even though RefreshJob keeps that last task and enables btnRestart for it.

The data is all at hand. RefreshJob already reads bsJobPad.ActiveTask and IsRunning. It formats the start time into lblStartedValue with the current date and time format, and it keeps the loaded description in storedDescription. So a tooltip on lblCompact can be built from values RefreshJob has just computed, with no new query to the business layer.

I want a tooltip and not a second line or a wider compact label. The compact view exists to take one line of height. SetupView derives the client height from lblCompact.Bottom plus pnlButtons.Height, and that height is recorded into the window settings. Making the line taller would change what the compact view is and would disturb saved heights. A tooltip costs no space and shows up only when asked for.

The tooltip component goes into the designer container. It is created with this.components, like timerElapsed and the text translators, so the existing components.Dispose() in Dispose releases it. I set ShowAlways on it. The pad is an owned tool window that usually sits inactive beside the main window, and a WinForms tooltip normally appears only while its form is active. Without ShowAlways, the hover would do nothing in exactly the situation the compact view is meant for.

The text is set in RefreshJob, right after the description box and the error mark are reset. At that point lblStartedValue and storedDescription hold the fresh values. The Changed event and the DateTimeFormatterChanged handler both already go through RefreshJob, so a new job, a stop, a changed description from elsewhere, or a changed date format all rebuild the tooltip with no extra wiring.

The elapsed time stays out of the tooltip on purpose. The compact line already shows it while a job runs. Putting it in the tooltip would mean calling SetToolTip from the one-second timer, which tends to reset or flicker a tooltip the user is reading. Project and task also appear in the compact line while running, but I keep them in the tooltip. When nothing runs, the compact line shows only txtNoTask, and the tooltip is then the only place the last task is named.

Each line of the tooltip takes its caption from the regular view's own label: lblProject, lblTask, lblStarted and lblDescription. Those come from the resources, so the tooltip is localised with no new resource string, and the two views use the same words. The captions may carry mnemonic ampersands. lblDescription probably has one to reach the text box. A tooltip would show such an ampersand literally, so single ampersands are dropped and doubled ones become one.

Empty values get no line. When the task is stopped, lblStartedValue is empty, so the Started line is left out instead of showing a bare caption. A task without a description loses the Description line the same way. When there is no task at all, the builder returns an empty string. SetToolTip with an empty string removes the tooltip, so hovering over "no task" shows nothing instead of an empty box.

An example: a job runs on project Acme, task Design, started at 10:00 with description Mockups, and the labels read Project:, Task:, Started: and Description:. Today the compact line shows Acme, Design and the elapsed time, and nothing else can be reached. With the change, hovering gives four lines: "Project: Acme", "Task: Design", "Started: " followed by the start formatted as in lblStartedValue, and "Description: Mockups". After Stop, with no description, the compact line shows the txtNoTask text as before. The tooltip now shows "Project: Acme" and "Task: Design", which is the task Restart would start.

The tooltip uses storedDescription, not txtDescription.Text. Text typed into the hidden box but never confirmed is not the job's description, so the tooltip shows what the business layer holds. The compact line, the button states, the timer, the window settings and the operations are unchanged. The tooltip is attached only to lblCompact, and that label is hidden in the regular view, so the regular view behaves as before. The class summary gets a sentence about the tooltip so it still describes the compact view correctly.

A test should pin down four cases: a running job gives all four lines; a stopped last task without a description gives only the project and task lines; no task gives an empty tooltip; and a label caption with an ampersand appears without it. Reading back the tooltip for lblCompact after a refresh is enough. A test should also check that changing the date format rebuilds the Started line.

@@ -21,7 +21,8 @@
 	/// running job and controls it through the business layer: start another task, stop, restart
 	/// the last task, cancel, and the job's description. Its close box only hides it; the pad is
 	/// closed with the database. The regular view shows the job's details, the compact one a single
-	/// line; SettingsStat.WindowJobPadRegular chooses between them.
+	/// line; SettingsStat.WindowJobPadRegular chooses between them. Hovering over the compact line
+	/// shows, as its tooltip, the details it leaves out.
 	/// </summary>
 	public class JobPad : System.Windows.Forms.Form
 	{
@@ -56,6 +57,7 @@
 		private System.Windows.Forms.Timer timerElapsed;
 		private Cedar.Components.TextTranslator txtNoTask;
 		private Cedar.Components.TextTranslator txtCompactRunning;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
 
 		private MapleXp.IJobPad bsJobPad;
@@ -343,6 +345,7 @@
 			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.txtNoTask = new Cedar.Components.TextTranslator(this.components);
 			this.txtCompactRunning = new Cedar.Components.TextTranslator(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlDetails.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -540,6 +543,11 @@
 			// txtCompactRunning
 			// 
 			this.txtCompactRunning.ResText = resources.GetString("txtCompactRunning.ResText");
+			// 
+			// toolTip
+			// 
+			// The pad is usually inactive beside the main window; the tooltip has to show anyway.
+			this.toolTip.ShowAlways = true;
 			// 
 			// JobPad
 			// 
@@ -590,6 +598,9 @@
 			txtDescription.Enabled = task != null;
 			// Clears a length error left from earlier typing, since the text was just reset.
 			errorProvider.SetError(txtDescription, string.Empty);
+			// The compact line has room for project, task and time only; its tooltip carries the
+			// rest. Set after lblStartedValue and storedDescription, which it reads.
+			toolTip.SetToolTip(lblCompact, BuildCompactTip(task));
 
 			btnStop.Enabled = running;
 			btnCancel.Enabled = running;
@@ -617,6 +628,38 @@
 				lblElapsedValue.Text = txtNoTask.ResText;
 				lblCompact.Text = txtNoTask.ResText;
 			}
+		}
+
+		/// <summary>
+		/// The tooltip of the compact line: project, task, start and description, one per line,
+		/// each under the caption of its label in the regular view. The elapsed time stays out:
+		/// the compact line shows it, and the timer would otherwise reset the tooltip every second.
+		/// </summary>
+		private string BuildCompactTip(MapleXp.IActiveTask task)
+		{
+			// Without any task there is nothing beyond the compact line itself; an empty text
+			// removes the tooltip.
+			if (task == null) return string.Empty;
+
+			System.Text.StringBuilder tip = new System.Text.StringBuilder();
+			AppendTipLine(tip, lblProject.Text, task.ProjectName.Native);
+			AppendTipLine(tip, lblTask.Text, task.TaskName.Native);
+			// lblStartedValue is empty while no job runs, so a stopped task gets no start line.
+			AppendTipLine(tip, lblStarted.Text, lblStartedValue.Text);
+			// The stored description, not unconfirmed text typed into the box.
+			AppendTipLine(tip, lblDescription.Text, storedDescription);
+			return tip.ToString();
+		}
+
+		private static void AppendTipLine(System.Text.StringBuilder tip, string caption, string value)
+		{
+			// Empty values get no line rather than a bare caption.
+			if (value == null || value.Length == 0) return;
+			if (tip.Length > 0) tip.Append(Environment.NewLine);
+			// A tooltip shows mnemonic marks literally: single ampersands go, doubled ones become one.
+			tip.Append(caption.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&"));
+			tip.Append(' ');
+			tip.Append(value);
 		}
 
 		/// <summary>
